The guild activity hall only builds its tab buttons from the first activity list it receives. When a later list contains a new activity, no button appears for it, and when an activity is gone its button stays, while the side line is already sized for the new count. The buttons should always match the latest list, in its order. If the selected activity disappears, its sub-panel should close and the usual initial selection should apply again. An empty list should leave nothing selected, and asking for 201341 or 201342 while 20134 is not listed should select the first button, both without an error.

RefreshBtn has two branches. While btnDic is empty it creates one button per node and repositions the grid. Once btnDic holds anything, it only walks the list and calls SetData on buttons that already exist. A node with an unknown nActType is skipped silently, and a button whose activity has vanished is never looked at. The first reply therefore fixes the set of tabs for as long as the panel lives.

The side line does not share that limit, because its height comes from btnList.Count on every call. Suppose the first list holds 20135, 20133 and 20136, and the next one holds 20135, 20133, 20134 and 20136. Today the second call leaves three buttons on screen next to a line of 100 * 4 + 214 = 614 units, and 20134 cannot be reached. With the new code the missing button is created, so four buttons stand beside the same 614.

I want one path for both cases instead of a build branch and a refresh branch. First I drop buttons whose type is absent from the new list, then I walk the list, create what is missing and call SetData on every entry. On the very first call the dictionary is empty, so the drop pass does nothing and every node gets a button as before. Destroying everything and rebuilding on each reply would be shorter, but it would throw away the selected button and force the open sub-panel to be reopened even when nothing has changed.

Order needs care, since AddWidget probably appends the new child at the end. In the example above 20134 would then land after 20136. Moving each button to last sibling while walking the list in order gives 20135, 20133, 20134, 20136, and it leaves any other child the grid may have ahead of the buttons. That relies on the grid laying out by child order, which is how the first build probably gets its order already. Reposition now runs after every refresh, because both additions and removals shift the slots.

Removal has its own trap: Destroy only takes effect at the end of the frame, so the grid would still count the dying child when it repositions. I deactivate the button and detach it from the grid before destroying it. This also matters to the page tests, which collect tabs through btn_grid.GetComponentsInChildren and should not pick up a button that is on its way out. I copy the keys before looping so the dictionary can be changed safely.

If the removed button is the selected one, its sub-panel must not stay open with no tab behind it. OpenPanel closes the previous panel, but only when another one opens, which does not happen for an empty list. I pull that close step into CloseLastPanel, which also clears lastPanelName so the same panel is not closed twice, and call it from both places. Clearing selectBtnData then lets the existing selection block choose a tab by its present rule, which I prefer to inventing a second rule.

Reusing that block exposes two lookups that can fail. Take selectType 201341 with a list of 20134 and 20136, followed by a list with only 20136. Today the 20134 button simply stays. Once it is dropped, the block would reach btnDic[20134] and throw KeyNotFoundException, so that branch now requires the key and otherwise falls to the first button, here 20136. Similarly, btnList[0] throws on an empty list, so selection runs only when the list has an entry. Both conditions also cover a first reply of that shape, which throws today. A first list that repeats a type also throws today at btnDic.Add; it now updates the one button, as later lists already do.

Tests should send two lists in a row and check the tab types, their order and the line height after each. They should cover an addition in the middle, the removal of an unselected tab with the selection untouched, the removal of the selected tab with its sub-panel closed, an empty second list with a line of 214 and no sub-panel, and the 201341 case above. A repeat of the same list should keep the same button objects and the same selection.

@@ -194,12 +194,17 @@
             OpenPanel(panelNameDic[type]);
         }
     }
+    void CloseLastPanel()
+    {
+        if (!string.IsNullOrEmpty(lastPanelName))
+        {
+            UIManager.GetInstance().Close(lastPanelName);
+        }
+        lastPanelName = "";
+    }
     void OpenPanel(string name)
     {
-        if (!string.IsNullOrEmpty(lastPanelName))
-        {
-            UIManager.GetInstance().Close(lastPanelName);
-        }
+        CloseLastPanel();
         // Every sub-panel receives selectType, the value given in Init, not the type of the
         // clicked button.
         UIManager.GetInstance().Open(name, selectType, 0, panel_tf, null, false);
@@ -234,34 +239,43 @@
     /// <param name="btnList"></param>
     void RefreshBtn(List<GuildPrivilegeActListNode> btnList)
     {
-        if (btnDic.Count>0)
-        {
-            foreach (GuildPrivilegeActListNode item in btnList)
-            {
-                if (btnDic.ContainsKey(item.nActType))
-                {
-                    btnDic[item.nActType].SetData(item);
-                }
-            }
-        }
-        else
-        {
-            foreach (GuildPrivilegeActListNode item in btnList)
-            {
-                guildBtnData judgeItem = Global.AddWidget<guildBtnData>(btn_grid.transform, btnItem);
-                judgeItem.SetData(item);
-                btnDic.Add(item.nActType, judgeItem);   
-            }
-            btn_grid.Reposition();
-        }
+        // Drop the buttons whose activity is missing from the new list. Destroy is delayed to the
+        // end of the frame, so each one leaves the grid first.
+        foreach (int type in new List<int>(btnDic.Keys))
+        {
+            if (btnList.Exists(node => node.nActType == type))
+                continue;
+            guildBtnData goneBtn = btnDic[type];
+            btnDic.Remove(type);
+            if (goneBtn == selectBtnData)
+            {
+                selectBtnData = null;
+                CloseLastPanel();
+            }
+            goneBtn.gameObject.SetActive(false);
+            goneBtn.transform.parent = null;
+            GameObject.Destroy(goneBtn.gameObject);
+        }
+        foreach (GuildPrivilegeActListNode item in btnList)
+        {
+            if (!btnDic.ContainsKey(item.nActType))
+            {
+                btnDic.Add(item.nActType, Global.AddWidget<guildBtnData>(btn_grid.transform, btnItem));
+            }
+            btnDic[item.nActType].SetData(item);
+            // Keeps the grid children in list order when a button is added later.
+            btnDic[item.nActType].transform.SetAsLastSibling();
+        }
+        btn_grid.Reposition();
 
         // The side line is 100 units per button plus 214. For example, 4 buttons give a height of
         // 614.
         line_spr.SetDimensions(48, 100 * btnList.Count+214);
         // The initial selection happens only while no button is selected. selectType 0 picks the
         // first sorted button. A selectType that matches a key picks that button. 201341 or 201342
-        // pick the 20134 button. Any other value falls back to the first button.
-        if (selectBtnData == null)
+        // pick the 20134 button if it is listed. Any other value falls back to the first button.
+        // The same rule applies after the selected button was dropped. An empty list selects none.
+        if (selectBtnData == null && btnList.Count > 0)
         {
             if (selectType == 0)
             {
@@ -275,7 +289,7 @@
                 }
                 else
                 {
-                    if (selectType == 201341 || selectType == 201342)
+                    if ((selectType == 201341 || selectType == 201342) && btnDic.ContainsKey(20134))
                     {
                         btnDic[20134].OnClickItem(selectType);
                     }
